The NumberRange fact only checks the overlap's min and max and one Contains call on a disjoint range. Nothing pins down whether Contains includes its endpoints, what touching ranges give from Intersection, or whether a nested range intersects the same from either side. I want those cases covered so that a change to endpoint handling shows up as a test failure.

The fact builds the overlap of [0, 2] and [1, 3] and asserts only that its min is 1 and its max is 2. Contains is called once, on the inverted intersection of two disjoint ranges, where any sensible implementation returns false for 2. The inclusive behaviour is checked only through the static Intersects, with touching endpoints (0, 1, 1, 2) and a range inside another (2, 3, 0, 5). Intersection itself is never tried on touching or nested ranges. So an off-by-endpoint slip in Contains, such as a strict comparison, would go unnoticed. So would an Intersection that swaps its min and max choice when the inner range is the receiver.

I am extending this fact rather than writing a separate one, because these cases belong to the same behaviour: inclusive intersection and what it produces. I add checks in two places. Right after the overlap's min and max, I assert its length and probe Contains. I expect it to hold at 1, at 1.5 and at 2, but not at 0.5 or 2.5. Those outside values sit half a unit beyond each end, so only a wrong bound can make them pass. At the end, next to the static Intersects checks, I add the Intersection counterparts of the same two inputs. That way the instance method and the static method are held to the same inclusive rule.

With the present lines, an implementation whose Contains used strict comparisons would still pass, since the only Contains call already expects false. With the new lines, overlap.Contains(1) and overlap.Contains(2) would fail under that implementation. For touching ranges, [0, 1] intersected with [1, 2] should give min 1 and max 1, and so length 0. That follows the same rule the disjoint case shows: the larger min and the smaller max, where the disjoint case gives 3 and 1 and length −2. The single point 1 must still be contained. That ties the zero-length case to the inclusive reading instead of to the inverted one.

For nesting, I intersect [2, 3] with [0, 5] and [0, 5] with [2, 3]. Both should give min 2 and max 3. I compare the second result to the first, so any asymmetry shows up as a mismatch on min or max.

Edge cases: length is a float, but I compare it against integer literals the way the existing −2 check does, because 0 and 1 are exact. Contains gets 1.5f and the half-unit probes as float literals, matching how Intersects already takes 1.5f. Nothing outside this fact changes, the fact name already says "inclusively" so it stays, and no existing assertion is loosened.

@@ -591,6 +591,14 @@
         NumberRange overlap = new NumberRange(0, 2).Intersection(new NumberRange(1, 3));
         Assert.Equal(1, overlap.min);
         Assert.Equal(2, overlap.max);
+        // The overlap [1, 2] has length 1 and contains both of its endpoints, but nothing half a
+        // unit outside either end.
+        Assert.Equal(1, overlap.length);
+        Assert.True(overlap.Contains(1));
+        Assert.True(overlap.Contains(1.5f));
+        Assert.True(overlap.Contains(2));
+        Assert.False(overlap.Contains(0.5f));
+        Assert.False(overlap.Contains(2.5f));
         NumberRange disjoint = new NumberRange(0, 1).Intersection(new NumberRange(3, 4));
         // Disjoint ranges intersect to min 3 and max 1, so length is 1 − 3 = −2, and no value is
         // contained.
@@ -601,6 +609,21 @@
         Assert.True(NumberRange.Intersects(0, 1, 1, 2));
         Assert.True(NumberRange.Intersects(2, 3, 0, 5));
         Assert.False(NumberRange.Intersects(0, 1, 1.5f, 2));
+        // Ranges that only touch intersect to a single point: min and max are both 1, the length
+        // is 0, and that point is still contained.
+        NumberRange touching = new NumberRange(0, 1).Intersection(new NumberRange(1, 2));
+        Assert.Equal(1, touching.min);
+        Assert.Equal(1, touching.max);
+        Assert.Equal(0, touching.length);
+        Assert.True(touching.Contains(1));
+        // A range inside another intersects to the inner range, whichever side calls
+        // Intersection.
+        NumberRange inner = new NumberRange(2, 3).Intersection(new NumberRange(0, 5));
+        NumberRange outer = new NumberRange(0, 5).Intersection(new NumberRange(2, 3));
+        Assert.Equal(2, inner.min);
+        Assert.Equal(3, inner.max);
+        Assert.Equal(inner.min, outer.min);
+        Assert.Equal(inner.max, outer.max);
     }
 
     [Fact]
